In CreateSyncPackageAsync, the gathering calls sit inside a bare brace block that scopes nothing. The trimming loop also re-tests whether a cap exists for every list, although the answer never changes. Make the method read plainly: gather, then trim only when maxEntities is positive. Packages, row order, emptied lists and the logged total must stay exactly as they are, because the cap decides which rows survive.

The method opens an anonymous block right after creating the BatchTracker and closes it after the SyncDeletionLog call. No statement owns that block, and its contents are indented level with its braces, so it looks like the remains of a condition or a using. A reader has to look for a meaning that is not there. The trimming loop has a similar problem. Its first line tests maxEntities <= 0 together with list == null, so a question about the whole call is mixed with a question about one element. It also needs a comment explaining that the test is on maxEntities and not on remaining.

I want the cap test to stand once, in front of the loop, as maxEntities > 0, with remaining declared inside that branch. That is the exact negation of the present condition, so zero and negative values still leave every list whole. The loop then keeps only the null check, which really does belong to each list. I considered moving the trimming into its own method, but it is a handful of statements with one use here, and a helper would move the logic away from the gathering order it depends on. Breaking out once remaining reaches zero is tempting but wrong: the later lists still have to be emptied, so the loop must visit all of them.

Take a cap of 100 and lists of 60, 30, 50 and 5 rows. Today remaining goes 100, 40, 10, 0, the third list is cut to 10, the fourth to 0, and the total is 100. The new lines go through the same steps and give 60, 30, 10 and 0. With a cap of 0 and lists of 60 and 30, today's loop visits both lists, continues past each one and logs 90. With the new lines the loop never starts, and the total is still 90.

Dropping the braces widens the scope of anything declared directly between them. That is probably nothing, since the block appears to hold only awaited AddEntities calls, and the compiler would reject a name clash in any case. The null check stays, because the total also tolerates null lists through v?.Count ?? 0, and I have no reason to tighten that here. Comments that describe the combined test need rewording so that they match the new shape. The signature is untouched, and the catch-up tracker only reads SyncService.AllEntityTypeNames, so it is unaffected.

A test should pin the boundary between capped and uncapped: a negative cap and a zero cap return every row, while a cap of 1 keeps a single row from the first non-empty type. It should also check that types past the limit keep their keys with empty lists, and that a list exactly as long as the remaining allowance is left whole while the next one is emptied.

@@ -33,7 +33,6 @@
         // it holds is shared across all types of this package rather than reset per type.
         var batch = new BatchTracker(_tracker);
 
-        {
         // From here to ScheduleGroup, each type filters on its own OrganizationId. The key string
         // is the type's name in the package. The lambda is handed over unevaluated, so AddEntities
         // decides which rows it runs on.
@@ -199,27 +198,26 @@
         // SyncDeletionLog is added last, so with a positive cap it is the first type cut. If any
         // earlier list is trimmed, it is left with no rows.
         await AddEntities(package, "SyncDeletionLog", _db.SyncDeletionLogs.Where(e => e.OrganizationId == organizationId), e => SerializeEntity(e), organizationId, batch);
-        }
 
         // Types are kept in the order they were added, so parents fill the limit before children.
-        var remaining = maxEntities;
-        // Each value is the list object stored in the package, so trimming it here changes what
-        // the method returns without reassigning the key.
-        foreach (var list in package.Values)
+        // A non-positive cap skips all trimming.
+        if (maxEntities > 0)
         {
-            // The test is on maxEntities, not remaining. A non-positive cap skips all trimming,
-            // while with a positive cap the loop keeps going after remaining reaches zero and
-            // empties each later list. Null lists are skipped here and count as zero in the total
-            // below.
-            if (maxEntities <= 0 || list == null) continue;
-            // RemoveRange(remaining, Count - remaining) keeps the first remaining rows in the
-            // order AddEntities produced them. For example, a cap of 100 with lists of 60, 30 and
-            // 50 keeps 60 and 30, then cuts the third to 10 by removing 40 rows from index 10.
-            // That leaves remaining at 0, and every later list is cut to zero rows.
-            if (list.Count > remaining) list.RemoveRange(remaining, list.Count - remaining);
-            // The list has just been cut to at most remaining, so this subtraction never takes
-            // remaining below zero; with 60 rows and remaining 100, it leaves 40.
-            remaining -= list.Count;
+            var remaining = maxEntities;
+            // Each value is the list object stored in the package, so trimming it here changes
+            // what the method returns without reassigning the key. The loop keeps going after
+            // remaining reaches zero, because each later list still has to be emptied.
+            foreach (var list in package.Values)
+            {
+                // Null lists are skipped here and count as zero in the total below.
+                if (list == null) continue;
+                // Keeps the first remaining rows in the order AddEntities produced them. For
+                // example, a cap of 100 with lists of 60, 30 and 50 keeps 60 and 30, then cuts
+                // the third to 10, and every later list is cut to zero rows.
+                if (list.Count > remaining) list.RemoveRange(remaining, list.Count - remaining);
+                // The list now holds at most remaining rows, so this never goes below zero.
+                remaining -= list.Count;
+            }
         }
 
         // Counted after trimming, so with a positive cap this is at most maxEntities. With no cap
